Adding shared parameters always goes through the active document's links, and their links in turn, down to the last level. Each link file is unloaded, opened, saved and reloaded. A caller who wants only the active document, or only its direct links, cannot say so. Let callers limit how many levels of links a run touches. Without a limit, everything must behave as it does today.

AddParameters is recursive and has no stopping condition other than running out of links. Its own summary says that each link is unloaded from its host, opened, processed, processed again for its own links, then saved and closed, and that the links are then reloaded. The recursive call passes only linkDocument, so no level knows how deep it is. After it comes linkDocument.Close(true), so every file reached is saved as well. In a model with nested links, that means touching files the caller may not want to change in this run.

The command already takes its variable behaviour through public properties with working defaults, such as Stop, so a nullable integer property beside them fits. Null means no limit, 0 means the active document only, and 1 adds its direct links. A plain yes/no switch would be smaller, but it could not express the middle case, where the direct links belong to the caller and the files linked inside them do not. A new constructor argument would also work, but construction already takes the application and the master, and this setting is optional, so I leave the constructor alone.

To compare against the limit, the walk has to know its level. I keep the public AddParameters(Document) signature and let it start a private overload at level 1, and the recursive call passes linkLevel + 1. The comparison comes first in the private overload, ahead of the start log and the unloading. A document at the limit therefore keeps its links loaded, and the link files below it are never opened. Testing later, inside the loop, would already have unloaded the links for nothing.

Take an active document A that links B, where B links C. Under the present lines both B and C are opened and saved, whatever the caller wants. With the limit at 1, the call for A has level 1, which is not above 1, so B is processed. The call for B has level 2 and returns at once, so C stays untouched. With 0, the call for A returns immediately. With null the comparison is skipped, and A, B and C are handled as they are now. A negative number acts like 0, since level 1 is already above it, so I see no need to reject it.

Existing callers construct the command and call Execute without setting anything, so they get the null default and the full walk. Anyone calling AddParameters directly has the limit counted from the document they pass in, which I state in its summary. The opening comment of the file promises nested links without condition, so it needs a qualifier. A test should pin down three things on a chain of two links: null reaches both, 1 reaches only the first, and 0 leaves the host's links loaded and unopened.

@@ -1,6 +1,7 @@
 /*
  * Adds or re-registers shared parameters on the active Revit document and then on each of its
- * links, nested links included, driven by two lists read from this assembly: an old set and a
+ * links, nested links included unless MaxLinkDepth sets a limit, driven by two lists read from
+ * this assembly: an old set and a
  * current set. Both lists are held in instance fields whose index equals the numeric value of an
  * enum key. For each document, AddParameterFunc asks the user to confirm and finds old or misnamed
  * parameters to remove. It then copies their per-space values by new parameter Guid, deletes and
@@ -76,6 +77,13 @@
         public Action<string> Stop { get; set; } = text => MessageBoxUtility.StopMessageBox(text, "", MessageBoxButton.OK, MessageBoxImage.Hand);
 
         /// <summary>
+        /// How many levels of links are processed below the starting document: 0 leaves all links
+        /// alone, 1 takes its direct links only, 2 also the links of those, and so on. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        public int? MaxLinkDepth { get; set; } = null;
+
+        /// <summary>
         /// Rows of Old_SharedParameterList.dat, after an empty entry at index 0, so index n holds
         /// the row for OldGuidParameterKeys value n. LoadParameterList fills it; other code reads
         /// it by index or scans all of it.
@@ -164,11 +172,28 @@
         }
 
         /// <summary>
+        /// Processes the links of the given document, going down as many levels as MaxLinkDepth
+        /// allows, counted from that document. The document itself is not processed.
+        /// </summary>
+        public void AddParameters(Document revitDocument)
+        {
+            this.AddParameters(revitDocument, 1);
+        }
+
+        /// <summary>
         /// Recursive. Each link is unloaded from its host, opened, processed, processed again for
         /// its own links, then saved and closed, and the links are reloaded into the host.
-        /// </summary>
-        public void AddParameters(Document revitDocument)
-        {
+        /// linkLevel is the level of the links handled by this call, 1 for the direct links of the
+        /// starting document.
+        /// </summary>
+        private void AddParameters(Document revitDocument, int linkLevel)
+        {
+            // Checked before anything is unloaded, so links below the limit stay as they are.
+            if (this.MaxLinkDepth.HasValue && linkLevel > this.MaxLinkDepth.Value)
+            {
+                return;
+            }
+
             logger.Info(LogUtility.GetStartLog(""));
 
             // The result of ExceptionUtility.Try is not used here, so a failure inside does not
@@ -187,7 +212,7 @@
                         this.AddParameterFunc(linkDocument);
                         // Links of this link are handled while it is still open, before it is
                         // saved and closed.
-                        this.AddParameters(linkDocument);
+                        this.AddParameters(linkDocument, linkLevel + 1);
                         linkDocument.Close(true);
                     }
                 }
